Adding several inputs at once should work as one step. Today each payload in a merge is appended alone and the whole list is sorted again for it. When the merge comes from a serialized buffer, other threads can also see the list half merged, and a read error partway leaves the earlier entries behind.

Merges should sort once, appear all together, and leave the list untouched if the buffer cannot be read. Merging a collection into itself should duplicate its payloads instead of throwing. Callers holding several loose payloads need the same option. Order, return values and byte layout must stay as they are.

The class exists to keep a frame's inputs in a fixed order, and the present code maintains that order in the most expensive place. appendInput takes the lock, perhaps raises FrameNum, adds one payload and then sorts the whole list. That is reasonable for a single input. It is wasteful when payloads arrive as a group, because only the order after the last one matters and every earlier sort is thrown away.

Both merge methods go through that single-payload route. appendInputsByParam loops over the other object's Inputs and calls appendInput for each, and appendInputsBySerializedParam does the same through appendInputBySerializedPayload. Suppose the list already holds 200 payloads and a buffer brings 3 more. The present lines sort 201, then 202, then 203 entries. What I want is a single sort of 203, with the same contents at the end.

Cost is only half of the matter. appendInputsBySerializedParam holds no lock of its own around its loop, so the lock is taken and released once per payload. Another thread that locks Inputs between two of those calls finds some of the buffer's entries and not the others. For a structure whose purpose is that the same set of inputs always serializes the same way, a half-merged set is a poor thing to expose.

The same loop mixes parsing with changing the list. If InputPayload.Deserialize throws on the third entry, the first two are already stored. Whether it throws or returns null on bad bytes still has to be checked, but the merge should not depend on the answer. Reading the whole buffer first settles it: either the read finishes and everything goes in, or the exception leaves this object as it was. The exception itself still reaches the caller as it does now.

appendInputsByParam has a different weakness. It holds this object's lock for the whole loop, so its result does appear all at once, but it enumerates param.Inputs without locking that list. A writer on the source can disturb the enumeration. If param is the object itself, the first append changes the very list being enumerated, and the next step of the foreach throws InvalidOperationException.

My plan is to have one private method, appendBatch, that owns the lock, the FrameNum rule, the adds and the sort. It takes a list already free of nulls, returns 0 at once when the list is empty, and otherwise returns the number of payloads it stored. appendInput wraps its payload in a one-element list and compares the result with 1, so it still gives false for null and true otherwise, and a single append still sorts right away.

I considered replacing the sort with a binary search and an insert at the right position. That would be cheaper still for single appends, but it relies on the list being sorted already. Inputs is handed out as a plain List, and payloads probably have fields that can be set after they are stored, so the list may have drifted. The full sort quietly repairs that on the next append today. I prefer to keep that property and only stop repeating the sort within a group. The comparison stays where it is, so the order does not move.

The FrameNum rule has to survive the regrouping exactly. With FrameNum at -1 and three default-user payloads for frames 7, 5 and 9, the present lines take it to 7, leave it at 7 and then raise it to 9. The loop in appendBatch applies the same test per payload in arrival order, so it passes through the same values and ends at 9. Payloads from other users still leave it alone.

For parsing, the loop in appendInputsBySerializedParam becomes the body of a private static readPayloads, which collects payloads into a list instead of appending them. Deserialize carries its own copy of that loop, and it can use the shared reader too. Having one reader matters here because the two copies must agree on when to stop, and a freshly deserialized object benefits from the single sort as much as a merge does. The static method starts with an empty object, so for it this is purely a saving.

The stopping rules need to stay put. Take a 44-byte buffer whose count is 2, whose first entry has length 12 and whose second claims 50. After the count, the first length and its 12 bytes, the position is 20. Reading the second length moves it to 24, which leaves 20 bytes, and 20 is less than 50, so the loop breaks. The present lines return 1 if the first entry parses, and the new ones return 1 as well, since the returned number is the size of the collected list. An entry that deserializes to null is left out of that list, just as appendInput refuses it and leaves it uncounted now.

Short buffers need care because the two callers differ. appendInputsBySerializedParam keeps its own guard and returns -1 for null or for fewer than 4 bytes. Deserialize gives back an empty object for fewer than 4 bytes, which the reader covers by returning an empty list that appendBatch ignores. A null buffer given to Deserialize fails on buf.Length today, and it fails on the same expression inside the reader afterwards. I do not presize the list from the count, since a damaged count could ask for an absurd allocation.

For merging from another object I copy the source under the source's own lock, release it, and only then take this object's lock. Holding both at once would invite a deadlock when two threads merge a pair of objects into each other. The price is that the merge waits if someone is writing to the source, which is what we want anyway. Merging an object into itself then works on a copy, so each payload ends up stored twice and the count returned is the original size. No payload object is cloned; the references are shared as they are today.

Callers with several loose payloads currently have only appendInput in a loop, which brings back the repeated sort and the partial view. A public appendInputs over any sequence costs little once appendBatch exists. It follows appendInputsByParam in returning -1 for null and skipping null entries, and it reads the sequence to the end before locking, so a lazy sequence that throws changes nothing. appendInputsByParam can pass its copy straight to it, which leaves the null filter in one place.

Tests should pin the results before the speed. Merging the same payloads one by one, as a group and through a buffer should give identical bytes and the same FrameNum. The 44-byte truncated case should return 1, a null argument -1, and an object holding two payloads merged into itself should return 2 and hold four. If a buffer that makes InputPayload.Deserialize throw can be built, a test should show that the list and FrameNum are unchanged after the exception.

@@ -1,6 +1,9 @@
 /*
  * Collects the input payloads for a frame and keeps them sorted in a fixed order, so the same set
- * of inputs always serializes the same way. Writes lock on the Inputs list. Appending a payload
+ * of inputs always serializes the same way. Writes lock on the Inputs list. Payloads that arrive
+ * together go in under one lock and are sorted once, whether they come from a sequence, another
+ * InputParamater or a serialized buffer. A buffer is read completely before the list changes, so
+ * an exception while reading it leaves the list as it was. Appending a payload
  * from the default user can raise FrameNum. Serialize writes a count followed by length-prefixed
  * payloads. Deserialize and appendInputsBySerializedParam parse that same layout and stop at the
  * first truncated entry.
@@ -61,18 +64,47 @@
 
 		if( payload == null ) return false;
 
+		return appendBatch(new List<InputPayload>{ payload }) == 1;
+
+		}
+
+		/// <summary>
+		/// Appends several payloads in one step. Returns -1 for null; otherwise returns how many
+		/// payloads were appended, skipping null entries. The sequence is read to its end before
+		/// the lock is taken, so an exception thrown by it leaves this object unchanged.
+		/// </summary>
+		public int appendInputs( IEnumerable<InputPayload> payloads)
+		{
+			if( payloads == null) return -1;
+			
+			return appendBatch(payloads.Where( (a) => { return a != null;}).ToList());
+		}
+
+		/// <summary>
+		/// The one place that adds to Inputs. The batch must hold no null entries. All of it is
+		/// added and sorted under a single lock, so no other thread that takes the lock sees only
+		/// a part of it. Returns the number of payloads added.
+		/// </summary>
+		int appendBatch( List<InputPayload> batch)
+		{
+
+		if( batch.Count == 0 ) return 0;
+
 		lock (this.Inputs)
 		{
-			// Only payloads whose UserID equals DefaultUserID move FrameNum, and only upward;
-			// Clear is what resets it.
-			if (payload.UserID == InputPayload.DefaultUserID && this.FrameNum < payload.FrameNum)
-			{
-				this.FrameNum = payload.FrameNum;
-			}
-
-			Inputs.Add(payload);
-
-			// The whole list is re-sorted after every add. The order is frame, player, payload
+			foreach (var payload in batch)
+			{
+				// Only payloads whose UserID equals DefaultUserID move FrameNum, and only upward;
+				// Clear is what resets it.
+				if (payload.UserID == InputPayload.DefaultUserID && this.FrameNum < payload.FrameNum)
+				{
+					this.FrameNum = payload.FrameNum;
+				}
+
+				Inputs.Add(payload);
+			}
+
+			// The whole list is re-sorted once per batch. The order is frame, player, payload
 			// type, data length and data bytes, then user, game and time. Two payloads that are
 			// equal in all of these compare as 0.
 			Inputs.Sort((a, b) =>
@@ -99,39 +131,50 @@
                 return 0;
 			});
 		}
-		return true;
+		return batch.Count;
 
 		}
 		
 		/// <summary>
 		/// Returns -1 for null; otherwise returns how many payloads were appended, skipping null
-		/// entries. Taking the same lock again inside appendInput is allowed, because Monitor locks
-		/// are reentrant.
+		/// entries. The source is copied under its own lock, and that lock is released before this
+		/// object's lock is taken, so two objects merged into each other cannot deadlock. Merging
+		/// an object into itself appends each of its payloads a second time.
 		/// </summary>
 		public int appendInputsByParam( InputParamater param)
 		{
 			if( param == null) return -1;
 			
-			int res = 0;
-			lock( this.Inputs)
-			{
-				foreach( var v in param.Inputs.Where( (a) => { return a != null;}))
-				{
-					if( this.appendInput(v)) ++res;
-				}
-			}
-			return res;
+			List<InputPayload> source;
+			lock( param.Inputs)
+			{
+				source = param.Inputs.ToList();
+			}
+			
+			return this.appendInputs(source);
 		}
 		/// <summary>
 		/// The layout is a 4-byte count, then for each entry a 4-byte length followed by that many
 		/// payload bytes, read with BitConverter in machine byte order. If the count is 2 and the
-		/// second entry claims 50 bytes when only 20 remain, the loop stops and 1 is returned.
+		/// second entry claims 50 bytes when only 20 remain, reading stops and 1 is returned. The
+		/// entries are all read before the list changes, and then go in as one batch.
 		/// </summary>
 		public int appendInputsBySerializedParam( byte[] buf)
 		{
 			if( buf == null || buf.Length < 4) return -1;
 			
-			int res = 0;
+			return this.appendBatch(readPayloads(buf));
+		}
+		/// <summary>
+		/// Reads the payloads of a serialized InputParamater in the order they were written, up to
+		/// the first truncated entry. Entries that deserialize to null are left out. A buffer
+		/// shorter than 4 bytes gives an empty list.
+		/// </summary>
+		static List<InputPayload> readPayloads( byte[] buf)
+		{
+			var res = new List<InputPayload>();
+			
+			if( buf.Length < 4) return res;
 			
 			int pos = 0;
 			
@@ -150,7 +193,8 @@
 				// A zero or negative length skips the entry without advancing pos.
 				if( length > 0)
 				{
-					if( this.appendInputBySerializedPayload( buf, pos)) ++res;
+					var payload = InputPayload.Deserialize(buf,pos);
+					if( payload != null) res.Add(payload);
 					pos+=length;
 				}
 				
@@ -204,29 +248,7 @@
 			
 			// A buffer shorter than 4 bytes yields an empty object with FrameNum -1; default-user
 			// payloads that are read can raise FrameNum from there.
-			if( buf.Length < 4) return res;
-			
-			int pos = 0;
-			
-			int count = BitConverter.ToInt32( buf, pos);
-			pos += 4;
-			
-			for(int i=0; i<count; ++i)
-			{
-				if( buf.Length < pos+4) break;
-				
-				int length = BitConverter.ToInt32( buf, pos);
-				pos += 4;
-				
-				if( buf.Length - pos < length) break;
-				
-				if( length > 0)
-				{
-					res.appendInputBySerializedPayload( buf, pos);
-					pos+=length;
-				}
-				
-			}
+			res.appendBatch(readPayloads(buf));
 			
 			return res;
 		}
